The link tests for the error dialog click a link through a helper that swallows every exception the click raises. That is meant only for the browser the support link tries to open, but it also hides a failing details or clipboard link. The clipboard check can even pass on text left there by an earlier copy. The details and clipboard links are only tested for a nested application error, and the second support click's post is never checked. Link failures should surface and these cases should be covered.

ClickLink raises LinkClicked by invoking the protected OnLinkClicked through reflection. Any exception from the link's handler therefore arrives wrapped in a TargetInvocationException. The catch block takes that whole type and drops it, with a comment that opening the support address needs a browser. That reason only applies to the support link. The same helper is used for viewErrorDetailsLinkLabel and copyToClipboardLinkLabel, which open a dialog and fill the clipboard and have no browser to fail for. Whatever goes wrong in those two handlers disappears without a trace.

Each outcome is worse than a plain failure. If the details handler throws before the details dialog opens, the inner ModalDialog.Handle never records anything. details stays null, and Assert.Contains("AOM.002", details) reports a missing substring in a null string instead of the real exception. The clipboard case is more misleading. If the copy handler throws, Clipboard.GetText() returns whatever the clipboard already held. The only clipboard assertion looks for "System.InvalidOperationException", which is a common string in any exception report. A copy left over from an earlier run or another test would satisfy it, and a broken clipboard link would pass.

I want a link click to say whether its handler failed, and I want the test to assert that it did not. The one exception is the case where a failure is expected because the link ends in a browser. The cleanest option is a parameter on ClickLink that says whether the link opens a browser. It defaults to false, so the details and clipboard clicks are strict without extra arguments at their call sites. The two support clicks pass opensBrowser: true and keep today's tolerance.

Rethrowing the inner exception from ClickLink would be the obvious way to surface a failure, but it sits poorly with how these tests work. Every click happens inside a ModalDialog.Handle callback while a modal dialog is open. The file consistently records values inside those callbacks and asserts after Handle returns: the first test fills a dictionary, the second sets summary and id. That suggests a throw inside the callback is probably not a reliable way to end the test cleanly with the dialog closed. So ClickLink returns the handler's exception, the inner exception of the TargetInvocationException, or null when the click went through. The caller collects the results and asserts on them once the dialog is gone. Existing statement calls that ignore the result still compile. So does the expression lambda handed to the inner Handle, which an Action accepts even though the call now returns a value.

When opensBrowser is true, ClickLink still returns null on a TargetInvocationException, exactly as the catch behaves today for the support link. I don't try to tell the browser failure apart from other failures there, for example by exception type. What Process.Start throws on a machine without a browser depends on the runtime, and guessing would make the test brittle. The support test already has an independent check: it counts the posts the listener receives and asserts how the first form body begins and that it contains &report=. A handler that broke before posting would still show up there.

Clicking the details link, then the clipboard link, then reading the clipboard is wanted for more than one kind of error. So this sequence moves into a small helper that takes the action showing the error and hands back the details text and the clipboard text through out parameters. Lambdas cannot capture out parameters, so the helper fills locals inside the Handle callbacks and assigns the outputs at the end. The comment about the details dialog being handled inside the outer handler moves with the code.

The helper also makes the strict check that the whole change is about. It asserts that exactly two click results were gathered, and that every one is null, so that any handler exception shows up as the failing value. The count matters. If the details click never happened because the outer handler stopped early, an Assert.All over an empty or one-element list would pass vacuously. Asserting inside the helper rather than returning the failures keeps each test from repeating the same two lines.

With the helper, DetailsAndClipboardLinks_ShowTheReport becomes a single call followed by its unchanged assertions on AOM.002, System.IO.IOException, quota exceeded, the product line and the clipboard's exception type. It now also fails loudly if either link throws. That closes the stale-clipboard hole for this case too: a failed copy can no longer hide behind an old clipboard.

The second gap is coverage. The links are exercised only for NestedFailure(), an ApplicationErrorException with a two-level chain. The second test shows that the dialog is also opened for a bare error code, CommandErrorCode.CommandDisabled with "NewAsset", and for a plain exception with a code, InvalidOperationException("plain failure") with AddInErrorCode.ModuleLoadError and "Inventory". Neither of those ever has its details or clipboard link clicked. A report builder that assumes an exception chain would probably fail on the bare code, and that is exactly the kind of failure the old ClickLink would have swallowed.

The new test runs the helper once for each of those two dialogs. For the bare code I assert only what that dialog is already known to show: the id AOM.Command.005 appears in the details and in the clipboard. For the plain exception I assert that the details name System.InvalidOperationException and carry "plain failure", and that the clipboard holds the exception type. That mirrors the existing clipboard check. I leave out an id assertion for ModuleLoadError because nothing in this file says what its id is. The helper's own null check carries most of the weight here: both dialogs' links must run without a handler failure.

The support test has a smaller gap of the same kind. The comment says the second click is answered with 500, which exercises the fallback to the built URL. But only posted[0] is inspected, so the second post could carry anything. Both clicks come from the same dialog for the same NestedFailure(), so the second body should begin with the same errorId=AOM.002&summary=Could%20not%20create%20instance prefix and contain &report=. I assert those two things on posted[1]. I don't assert that the two bodies are equal, because the report could carry something that differs between calls. The 500 status only changes which address the dialog goes on to open, not what it posts.

Here is how one input goes under both versions. Suppose the copy handler throws an ExternalException because the clipboard is busy, and the clipboard already holds an earlier report containing "System.InvalidOperationException". Today the click returns normally, GetText returns the old report and the test passes. With the new lines, ClickLink returns the ExternalException, the helper's list is [null, ExternalException], and Assert.All fails with that exception shown. In the ordinary case both clicks succeed, the list is [null, null], and the test proceeds to the same content assertions as before.

For the support link nothing observable changes when the browser cannot be started: opensBrowser: true returns null, just as the catch ignored the exception before. The listener still answers 200 and then 500, and the count assertion still expects two posts.

No other test needs to change. The first two tests never click links, and the exiting test never opens a dialog. ClickLink keeps its name and parameters in order, with only an optional parameter added and a return value in place of void. Every existing call still compiles.

@@ -23,8 +23,11 @@
 
         /// <summary>
         /// OnLinkClicked is protected, so reflection raises LinkClicked as a user's click would.
+        /// Returns the exception the click's handler threw, or null if it threw none. The failure is
+        /// returned rather than thrown, so that the dialog still closes and the test asserts on it
+        /// once the dialog is gone.
         /// </summary>
-        private static void ClickLink(Form dialog, string name)
+        private static Exception ClickLink(Form dialog, string name, bool opensBrowser = false)
         {
             LinkLabel link = ModalDialog.Find<LinkLabel>(dialog, name);
             try
@@ -32,10 +35,17 @@
                 typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
             }
-            catch (TargetInvocationException)
-            {
-                // Opening the support address needs a browser, which this machine has not.
-            }
+            catch (TargetInvocationException e)
+            {
+                // Opening the support address needs a browser, which this machine has not, so
+                // that failure is expected of a link that opens one. Any other link's failure is
+                // reported.
+                if (!opensBrowser)
+                {
+                    return e.InnerException;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -46,6 +56,33 @@
         {
             return new ApplicationErrorException(new IOException("disk full", new InvalidOperationException("quota exceeded")),
                 ApplicationErrorCode.CouldNotCreateInstance, "AssetEditor");
+        }
+
+        /// <summary>
+        /// Opens the error dialog that showError shows, clicks its details link and then its
+        /// clipboard link, and returns the details dialog's text and the clipboard's text. Both
+        /// clicks must run without their handlers failing.
+        /// </summary>
+        private static void ReadReport(Action showError, out string details, out string clipboard)
+        {
+            string shownDetails = null, copied = null;
+            List<Exception> failures = new List<Exception>();
+            ModalDialog.Handle(f => f is ExceptionDialog, f =>
+            {
+                // The details dialog opens from within the error dialog, so it is handled
+                // inside the outer handler.
+                ModalDialog.Handle(d => d is ErrorDetailsDialog, d => shownDetails = ModalDialog.AllText(d),
+                    () => failures.Add(ClickLink(f, "viewErrorDetailsLinkLabel")));
+                failures.Add(ClickLink(f, "copyToClipboardLinkLabel"));
+                copied = Clipboard.GetText();
+            }, showError);
+
+            // Both links were clicked, and neither click's handler failed. Without this, a failed
+            // copy would leave whatever the clipboard already held to be checked.
+            Assert.Equal(2, failures.Count);
+            Assert.All(failures, failure => Assert.Null(failure));
+            details = shownDetails;
+            clipboard = copied;
         }
 
         [Fact]
@@ -112,21 +149,35 @@
         {
             using (new TestEnvironment())
             {
-                string details = null, clipboard = null;
-                ModalDialog.Handle(f => f is ExceptionDialog, f =>
-                {
-                    // The details dialog opens from within the error dialog, so it is handled
-                    // inside the outer handler.
-                    ModalDialog.Handle(d => d is ErrorDetailsDialog, d => details = ModalDialog.AllText(d), () => ClickLink(f, "viewErrorDetailsLinkLabel"));
-                    ClickLink(f, "copyToClipboardLinkLabel");
-                    clipboard = Clipboard.GetText();
-                }, () => TDE.ShowErrorDialog(NestedFailure()));
+                string details, clipboard;
+                ReadReport(() => TDE.ShowErrorDialog(NestedFailure()), out details, out clipboard);
 
                 Assert.Contains("AOM.002", details);
                 Assert.Contains("System.IO.IOException", details);
                 Assert.Contains("quota exceeded", details);
                 // The report includes the product name as well as the exception chain.
                 Assert.Contains("Product: BrariVan!", details);
+                Assert.Contains("System.InvalidOperationException", clipboard);
+            }
+        }
+
+        [Fact]
+        public void DetailsAndClipboardLinks_ShowTheReportForAnErrorCodeAndForAPlainException()
+        {
+            using (new TestEnvironment())
+            {
+                string details, clipboard;
+
+                // An error code alone has no exception chain, and its links still work.
+                ReadReport(() => TDE.ShowErrorDialog(CommandErrorCode.CommandDisabled, "NewAsset"), out details, out clipboard);
+                Assert.Contains("AOM.Command.005", details);
+                Assert.Contains("AOM.Command.005", clipboard);
+
+                // A plain exception with an error code reports that exception.
+                ReadReport(() => TDE.ShowErrorDialog(new InvalidOperationException("plain failure"), AddInErrorCode.ModuleLoadError, "Inventory"),
+                    out details, out clipboard);
+                Assert.Contains("System.InvalidOperationException", details);
+                Assert.Contains("plain failure", details);
                 Assert.Contains("System.InvalidOperationException", clipboard);
             }
         }
@@ -172,10 +223,10 @@
 
                 ModalDialog.Handle(f => f is ExceptionDialog, f =>
                 {
-                    ClickLink(f, "supportWebsiteLinkLabel");
+                    ClickLink(f, "supportWebsiteLinkLabel", opensBrowser: true);
                     // The second click is answered with 500, which exercises the fallback to the
                     // built URL.
-                    ClickLink(f, "supportWebsiteLinkLabel");
+                    ClickLink(f, "supportWebsiteLinkLabel", opensBrowser: true);
                 }, () => TDE.ShowErrorDialog(NestedFailure()));
                 // The timeout keeps a missing request from hanging the test; the count assertion
                 // then fails.
@@ -185,6 +236,10 @@
                 // The error is posted form-encoded, with spaces as %20.
                 Assert.StartsWith("POST errorId=AOM.002&summary=Could%20not%20create%20instance", posted[0]);
                 Assert.Contains("&report=", posted[0]);
+                // The second click posts the same error; its 500 answer only changes the address
+                // the dialog goes on to open.
+                Assert.StartsWith("POST errorId=AOM.002&summary=Could%20not%20create%20instance", posted[1]);
+                Assert.Contains("&report=", posted[1]);
                 // The built URL carries errorId, summary, product and version in the query, with
                 // '!' encoded as %21.
                 Assert.Equal(supportUrl + "?errorId=AOM.006&summary=Your%20BrariVan%21%20session%20has%20expired.%20%20Please%20log%20on%20again.&product=BrariVan%21&version=" +
